The Load button reads SaveData.xml back into the item list, but nothing in the scene changes. A user who saves, moves objects around and then loads sees every object stay where it is. The only sign that anything happened is a log line with the item count.

Loading should be able to put the scene back the way it was saved. There should be an on-screen choice, off by default, that moves each saved object back to its recorded position. It must still work after the game restarts, when the saved instance ids no longer match. With the choice off, Load behaves exactly as it does today.

Today the Save button collects every active GameObject through FindObjectsOfType and builds one GameItems entry per object. Each entry holds an ID made of the name plus the instance id, the plain name, and the world position split into posx, posy and posz. The list is then serialized to the file. The Load button calls LoadXML. That reads the file and deserializes it into _GameItems, and then it stops. The class summary says as much: Load only fills _GameItems and moves no object. For a debug save/load tool this is half a feature, because the data needed to restore the scene is read and then thrown away.

What I want is a way to apply the loaded positions back onto the scene. I want it as a choice the user makes in the same IMGUI panel, not a new default. Anyone who uses Load today just to inspect the data, or who reads _GameItems in some later step, keeps the same behaviour. So I add a GUI.Toggle next to the Load button, labelled "Apply positions on load", backed by a new bool _ApplyOnLoad that starts false. Its rect, _ApplyToggle, sits at (120, 100, 200, 20), on the same row as the Load button at (10, 100, 100, 20), so it overlaps none of the existing rects. The component is probably created from code in an example scene with no extra setup. A field that defaults to off means that scene behaves as before until someone ticks the box.

The harder question is matching saved entries to live objects. The comment in the save loop already points at the difficulty: IDs include GetInstanceID, and instance ids are not kept between runs. Matching only by ID would work within one play session and silently do nothing after a restart. Matching only by name would mix up objects that share a name, such as spawned copies, even within a session where an exact match was available. So I match in two tiers. First I try the exact ID, rebuilt for each current object as name + "_" + GetInstanceID(), the same formula the save loop uses. If that fails, I fall back to the first still-unused object with the same name.

Each object must be moved at most once, and each saved entry must claim at most one object. Name lookups use a queue per name, filled in FindObjectsOfType order. A HashSet of already-claimed objects stops an object taken by an exact ID match from being handed out again through the name queue. Entries that find no object are counted and reported in a single log line together with the number of objects moved. That makes it easy to see, for example, that objects destroyed since the save were skipped. No new object is created for unmatched entries. The file holds no prefab or component data, so there is nothing to create them from.

There is a subtle ordering problem. The saved values come from transform.position, so they are world positions. If a child is placed first and its parent is moved afterwards, the child is dragged away from its restored position. FindObjectsOfType gives no guarantee about hierarchy order. So I collect the matched pairs first and sort them by hierarchy depth, counted by walking transform.parent up to the root, and only then assign positions. Parents get their positions before their children, and each child's world position then lands exactly where it was saved. Siblings share a depth, so the unstable List.Sort does not matter between them.

Another option is to restore local positions instead, but the file stores world coordinates and its format must not change. Existing save files must keep loading, and the summary on the public fields warns against renaming them. The depth sort keeps the stored format untouched.

I also need to avoid applying stale data. LoadXML's comment says that when the file is missing it only logs and _GameItems keeps its previous content. If I applied positions after such a call, I would move objects to whatever the last successful load or save left in the list. So LoadXML now returns a bool: true after a successful read, false on the missing-file branch. OnGUI applies positions only when both that result and _ApplyOnLoad are true. LoadXML is private, so changing its return type touches nothing outside the class. The "Data loaded" log and the try/catch around the call stay exactly where they are. A deserialization error still throws out of LoadXML before anything is applied, and it is logged by the existing catch.

Two comments become false and need rewording. The class summary no longer says that Load moves no object; it describes the toggle instead. The comment at the top of LoadXML now also mentions the false return and why it matters. The comment in the save loop about instance ids is still accurate, and the new code relies on exactly what it says.

As an example, say the scene has one "Cube" saved at (1, 2, 3), with an instance id making its ID "Cube_-1234". The user then drags it to (5, 0, 0) and presses Load. Today _GameItems gets the cube's entry along with one for every other active object, such as the component's own GameObject, the log gives that item count, and the cube stays at (5, 0, 0). With the toggle on and in the same session, the exact ID matches and the cube returns to (1, 2, 3). The log counts the cube among the positions applied, alongside the component's own GameObject, and reports zero saved items without a match. After restarting the game, the instance id differs and the exact lookup fails. The name fallback finds "Cube", and it still returns to (1, 2, 3).

Second example: two objects named "Enemy" and a parent "Group" with a child "Cube", all saved, then all moved. Within a session every entry matches by ID, so the two enemies cannot be swapped. After a restart the enemies are paired by name in discovery order, which may swap them. Both still end at one of the two saved spots, which is the best the file allows. Whatever order the entries come in, "Group" is positioned before its child "Cube", so the child ends at its saved world position rather than offset by the parent's later move.

Edge cases worth pinning in a test: a missing file with the toggle on moves nothing. A saved entry whose object was destroyed increments only the unmatched count. A scene with more same-named objects than saved entries leaves the extras alone. A save immediately followed by a load with the toggle on changes no position at all. The component's own GameObject is in the save too and will be restored like any other, which is correct.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Debug save and load of every active GameObject's name and position to SaveData.xml through IMGUI
-/// buttons; Load only fills _GameItems and moves no object.
+/// buttons; Load fills _GameItems and, when the "Apply positions on load" toggle is on, moves the
+/// matching scene objects back to their saved positions.
 /// </summary>
 public class SaveLoadXML : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     private Rect _Load;
     private Rect _SaveMSG;
     private Rect _LoadMSG;
+    private Rect _ApplyToggle;
+
+    //When set, Load also moves scene objects to their saved positions
+    bool _ApplyOnLoad = false;
 
     string _data = string.Empty;
 
@@ -50,6 +55,7 @@
         _Load = new Rect(10, 100, 100, 20);
         _SaveMSG = new Rect(10, 120, 400, 40);
         _LoadMSG = new Rect(10, 140, 400, 40);
+        _ApplyToggle = new Rect(120, 100, 200, 20);
 
         _FileLocation = Application.dataPath + "/";
         _FileName = "SaveData.xml";
@@ -62,6 +68,8 @@
 
     void OnGUI()
     {
+        _ApplyOnLoad = GUI.Toggle(_ApplyToggle, _ApplyOnLoad, "Apply positions on load");
+
         //Load
         if (GUI.Button(_Load, "Load") && !isLoading)
         {
@@ -70,7 +78,10 @@
                 isLoading = true;
                 // IMGUI labels show only for the frame of the click.
                 GUI.Label(_LoadMSG, "Loading from: " + _FileLocation);
-                LoadXML();
+                if (LoadXML() && _ApplyOnLoad)
+                {
+                    ApplyLoadedPositions();
+                }
                 Debug.Log("Data loaded");
             }
             catch (Exception ex)
@@ -208,9 +219,10 @@
         Debug.Log("File written.");
     }
 
-    void LoadXML()
-    {
-        // When the file is missing, this only logs and _GameItems keeps its previous content.
+    bool LoadXML()
+    {
+        // When the file is missing, this only logs, returns false and _GameItems keeps its previous
+        // content, so nothing stale is applied to the scene.
         if (File.Exists(_FileLocation + "/" + _FileName))
         {
             StreamReader r = File.OpenText(_FileLocation + "/" + _FileName);
@@ -221,12 +233,91 @@
             //Convert xml string back to Game Items list
             _GameItems = (List<SaveStructure.GameItems>)DeserializeObject(_info);
             Debug.Log("File Read with item count: " + _GameItems.Count);
+            return true;
         }
         else
         {
             Debug.Log("Files does not exist: " + _FileLocation + "/" + _FileName);
-        }
-    }
+            return false;
+        }
+    }
+    #endregion
+
+    #region Applying Loaded Data
+
+    void ApplyLoadedPositions()
+    {
+        //Fetch the GameObjects that are in the scene now
+        GameObject[] current = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+
+        //Index them by saved ID (matches only within one session) and by name (matches between runs)
+        Dictionary<string, GameObject> byID = new Dictionary<string, GameObject>();
+        Dictionary<string, Queue<GameObject>> byName = new Dictionary<string, Queue<GameObject>>();
+        foreach (var obj in current)
+        {
+            byID[obj.name + "_" + obj.GetInstanceID()] = obj;
+            if (!byName.ContainsKey(obj.name))
+            {
+                byName[obj.name] = new Queue<GameObject>();
+            }
+            byName[obj.name].Enqueue(obj);
+        }
+
+        //Pair every saved item with at most one object, and every object with at most one item
+        HashSet<GameObject> used = new HashSet<GameObject>();
+        List<KeyValuePair<GameObject, Vector3>> moves = new List<KeyValuePair<GameObject, Vector3>>();
+        int missing = 0;
+        foreach (var p in _GameItems)
+        {
+            GameObject target;
+            if (!byID.TryGetValue(p.ID, out target) || used.Contains(target))
+            {
+                target = null;
+                Queue<GameObject> sameName;
+                if (byName.TryGetValue(p.Name, out sameName))
+                {
+                    while (sameName.Count > 0 && target == null)
+                    {
+                        GameObject candidate = sameName.Dequeue();
+                        if (!used.Contains(candidate))
+                        {
+                            target = candidate;
+                        }
+                    }
+                }
+            }
+
+            if (target == null)
+            {
+                missing++;
+                continue;
+            }
+
+            used.Add(target);
+            moves.Add(new KeyValuePair<GameObject, Vector3>(target, new Vector3(p.posx, p.posy, p.posz)));
+        }
+
+        //Saved positions are world positions, so move parents before their children
+        moves.Sort((a, b) => Depth(a.Key.transform).CompareTo(Depth(b.Key.transform)));
+        foreach (var move in moves)
+        {
+            move.Key.transform.position = move.Value;
+        }
+
+        Debug.Log("Positions applied: " + moves.Count + ", saved items without a match: " + missing);
+    }
+
+    int Depth(Transform t)
+    {
+        int depth = 0;
+        while (t.parent != null)
+        {
+            depth++;
+            t = t.parent;
+        }
+        return depth;
+    }
+
     #endregion
 }
 
